Setting a single entry such as Label on an element whose CharsetKeywords.e text cannot be used silently replaces that whole text with an address derived from the container alone. Setting an entry should leave such text untouched, so that Key is not lost.

WriteEntry reads the CharsetKeywords.e attribute, builds a LocatorValue from it, and treats two situations alike: the attribute is missing, or the locator answers true to kug(), which probably means the text could not be resolved. In both it swaps in a LocatorValue made from c0FgZ() alone, runs the writer on it and stores setting.Value back. For a missing attribute nothing is lost. For a kug() text, whatever the author wrote is gone, because the fresh locator never sees it, and Key is backed by the same attribute. Assigning one entry should not throw away the value that all of them share.

I split the two situations. A missing attribute still starts from c0FgZ() alone, since callers may well build an address up entry by entry and there is no earlier text to protect. An attribute that is present but kug() makes WriteEntry return before the writer runs. I considered returning for the missing attribute too, but that would take away something that works today and is not needed to stop the loss. Throwing is the other option, but these are plain property setters, and the read side already answers an unusable locator quietly with an empty string.

Suppose the attribute holds "http://[" and kug() is true for it. Today, assigning "x" to Label stores the container-based address with that entry applied, and "http://[" is gone. Afterwards the attribute still holds "http://[" and the assignment has no effect. With no attribute at all, the same assignment stores the container-based address with the entry applied, both before and after. A usable text takes the same path as now: the writer changes its locator and the result is stored.

The visible cost is that such an assignment is now ignored, and anything the writer might have thrown no longer surfaces in that case. Assigning Key directly is then the way to repair the text, so the comments have to say this. A test should pin down three cases: a kug() text survives an entry assignment character for character, a missing attribute is still created, and a usable text is still updated. I still have to check which texts make kug() true before choosing the literal for the first case.

@@ -2,7 +2,8 @@
  * Exposes element metadata as string properties, most backed by one attribute each through
  * PropertyAccessor. Label through Remarks, and Owner, work differently: they live together inside
  * the value of the CharsetKeywords.e attribute, which also backs Key, and ReadEntry and WriteEntry
- * reach them through an ObservableSetting. Title and subtitle get lazily built channel objects
+ * reach them through an ObservableSetting. Setting one of them never replaces an attribute text
+ * whose locator is kug(); only Key can do that. Title and subtitle get lazily built channel objects
  * that write changes back to their attributes and are refreshed by OnTitleChanged and
  * OnSubtitleChanged.
  */
@@ -223,14 +224,19 @@
     }
 
     /// <summary>
-    /// Unlike ReadEntry, a missing or kug() locator is replaced with a fresh LocatorValue from
-    /// c0FgZ() alone. writer must run before setting.Value is read, because that value is stored
-    /// back into CharsetKeywords.e, rewriting Key and every other entry held there.
+    /// Unlike ReadEntry, a missing attribute is replaced with a fresh LocatorValue from c0FgZ()
+    /// alone. If the attribute is present but its locator is kug(), writer is not run and the
+    /// attribute keeps its text. writer must run before setting.Value is read, because that value
+    /// is stored back into CharsetKeywords.e, rewriting Key and every other entry held there.
     /// </summary>
     private void WriteEntry(Action<IDataRecord> writer)
     {
-        string attribute = PropertyAccessor.Z(this, CharsetKeywords.e); var locator = attribute != null ? new LocatorValue(((IContainerNode)this).c0FgZ(), attribute) : null;
-        if (locator == null || locator.kug()) { locator = new LocatorValue(((IContainerNode)this).c0FgZ()); }
+        string attribute = PropertyAccessor.Z(this, CharsetKeywords.e);
+        var locator = attribute != null
+            ? new LocatorValue(((IContainerNode)this).c0FgZ(), attribute)
+            : new LocatorValue(((IContainerNode)this).c0FgZ());
+        // Storing an entry here would discard the text the attribute holds now.
+        if (attribute != null && locator.kug()) { return; }
         var setting = new ObservableSetting(locator); writer(setting); PropertyAccessor.Z(this, CharsetKeywords.e, setting.Value, false);
     }
 
